The S355 steel in the small test project gives 355 MPa yield and 490 MPa ultimate strength for every thickness. By EN 1993-1-1, Table 3.1, that holds only up to and including 40 mm; thicker parts, up to 80 mm, have 335 and 470 MPa. Converter code that loses or mixes up the thickness therefore still gets the right number from this model, and no test can notice. Asking for a strength by thickness should return the Eurocode value. Past 80 mm the 335 and 470 should simply carry on. The nominal fy and fu, and the strengths of the IPE400 section, must stay as they are.

The steel here is called S355, but GetFy and GetFu take a thickness and throw it away. Both are one-line members that return the fy and fu properties, so the answer is 355e6 and 490e6 for a thin web and for a heavy plate alike. The summary above the class even says so: the strengths come back whatever the thickness.

That is wrong for the grade the object claims to be. Table 3.1 of EN 1993-1-1 gives S355 two columns. Up to and including 40 mm it has 355 and 490 MPa, which are the numbers the code already carries. Above 40 mm and up to 80 mm it has 335 and 470 MPa. The second column is simply absent, and nothing tells a caller that it has left the range where the first one applies.

It matters because this model exists to exercise a converter. If the converter passes millimetres where metres are expected, swaps two thicknesses, or asks for the thick-plate strength and writes down the thin-plate one, a steel with a single answer hides the mistake. A fixture that ignores an argument cannot test whether the argument is right.

Two inputs show it. GetFy(0.0135), a 13.5 mm flange, returns 355e6 today and still returns 355e6 afterwards, because 0.0135 is within the first limit of 0.04. GetFy(0.05), a 50 mm plate, returns 355e6 today; afterwards 0.05 fails the comparison with 0.04, passes the one with 0.08, and the result is 335e6. GetFu(0.05) goes from 490e6 to 470e6 in the same way.

The smallest repair would be a conditional in each of the two methods, with 0.04, 335e6 and 470e6 written into them. I don't like it here. The limit would stand in two places, and the yield and ultimate strengths that belong to the same row of the table would sit in different expressions. Someone correcting one could easily leave the other behind.

So I keep each row together as one small value: the largest thickness it covers, its yield strength and its ultimate strength. The steel receives its rows when it is constructed, and one private lookup picks the row for both methods. GetFy and GetFu then cannot disagree about which range a thickness falls in. Passing the rows in also puts the numbers next to the name "S355" in ColumnAndBeam, so the grade and its strengths are read in one place instead of the strengths hiding as defaults in the class.

The fy and fu properties need care. They are settable now, and GetFy and GetFu follow whatever is set. If I left them as separate auto-properties beside the rows, there would be two sources for the same number, and setting fy would no longer reach GetFy at all. I make them a view of the first row instead: reading gives that row's value, and setting replaces the value in that row. A fresh steel still reports 355e6 and 490e6, and a changed fy still shows up in GetFy for thin parts.

What does differ is that setting fy leaves the thicker row alone. Before, a new fy was returned for every thickness, because there was only one value. I think that is the honest reading of a nominal strength that belongs to the first range, and I say it in the comment on the property. ColumnAndBeam does not set fy or fu after constructing the steel, so nothing in the construction depends on the old reading.

The boundary has to be inclusive. The table says up to and including 40 mm, so the lookup compares with less than or equal, and GetFy(0.04) stays at 355e6 while GetFy(0.041) drops to 335e6. The lookup takes the first row that reaches the thickness, which is why the rows must be given thinnest first. I state that in the class comment and don't sort them, since the one caller writes both rows out in order.

Above 80 mm the table has no value for this grade. Throwing would be the strict choice, but converter code may well probe a steel with some large thickness to fetch its thick-plate strength, and today such a call gets an answer. I let the last row carry on, so GetFy(0.1) gives 335e6. That is closer to the truth than the present 355e6, and the comment makes clear that it is a choice of this model and not a figure from the standard. A zero or negative thickness satisfies the first comparison and gets the thin-plate values, the same numbers as today. Not-a-number fails both comparisons and ends in the last row, which I can live with in a test model.

Units are the other trap. The strengths are in pascals, and I take the thicknesses to be metres, as the section geometry is given that way. The limits are therefore 0.04 and 0.08, not 40 and 80. A caller that passes 13.5 for a 13.5 mm flange now gets 335e6 instead of a harmless-looking 355e6, which is exactly the kind of slip I want this model to expose.

The existing export test builds ColumnAndBeam in a temporary folder and then adds the two load cases. Neither call changes its signature. The section's web is 8.6 mm and its flanges are 13.5 mm, both in the first row, so strengths taken for the section itself stay at 355e6 and 490e6. The one place where an expectation could move is an exported strength for material over 40 mm, if the converter writes one. That still has to be checked, and if such an expectation says 355 MPa, the expectation is what is wrong.

Several comments become false or incomplete. The steel's summary promises fixed strengths, so it has to describe the ranges. The header says the private classes offer fixed values, empty collections or null!, and a reader should learn there that the steel does a little more than that. I also note beside the section that its parts lie in the first range, because whoever wants to test the thick range through a section needs to know that this one never gets there.

A test of the converted steel should pin the values on both sides of the limit: 355 and 490 MPa at exactly 40 mm, 335 and 470 MPa just above it. Those two points catch a strict comparison, a unit slip and a swapped pair of strengths. A third at 100 mm would hold the choice for thicknesses past the table. The nominal fy and fu deserve an assertion too, so that they stay tied to the thin range.

@@ -4,7 +4,9 @@
  * storage in a project whose working directory is the given folder. AddTwoLoadCases must be called
  * after ColumnAndBeam, because it finds the same Storage through the project's structural model.
  * The private classes implement just enough of the model interfaces: fixed values, empty
- * collections, or null! where nothing is read.
+ * collections, or null! where nothing is read. The steel does a little more: its strengths follow
+ * the thickness they are asked for, so that a converter which passes a wrong thickness gets a
+ * wrong strength and not the right one by luck.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -31,10 +33,19 @@
 		// Every item is stored under the same id it carries, so an item can be looked up by its
 		// Id.
 		var storage = new Storage();
-		var steel = new Steel { Id = 1, Name = "S355" };
+		// The strengths are those of EN 1993-1-1, Table 3.1: one row up to and including 40 mm,
+		// the other above that and up to 80 mm.
+		var steel = new Steel(
+			new StrengthRange(0.04, 355e6, 490e6),
+			new StrengthRange(0.08, 335e6, 470e6))
+		{
+			Id = 1,
+			Name = "S355",
+		};
 		storage.Add<IMaterial>(steel.Id, steel);
 		var css = new GALVENO.StructModel.Libraries.CrossSection.CrossSection { Id = 1, Name = "IPE400", CrossSectionType = CrossSectionType.RolledIpar };
-		// The section has a single component: the steel with an I-shaped geometry.
+		// The section has a single component: the steel with an I-shaped geometry. Its web (8.6 mm)
+		// and its flanges (13.5 mm) both lie in the first strength range of the steel.
 		css.Components.Items.Add(new CrossSectionComponent
 		{
 			Material = steel,
@@ -100,10 +111,17 @@
 	}
 
 	/// <summary>
-	/// A steel with fixed strengths, fy 355e6 and fu 490e6. GetFy and GetFu return these whatever
-	/// the thickness.
-	/// </summary>
-	private sealed class Steel : IMatSteel
+	/// The yield strength Fy and the ultimate strength Fu, in pascals, of parts up to and including
+	/// MaxThickness, in metres.
+	/// </summary>
+	private readonly record struct StrengthRange(double MaxThickness, double Fy, double Fu);
+
+	/// <summary>
+	/// A steel whose strengths depend on the thickness of the part. At least one range is needed,
+	/// and the ranges must be given thinnest first. The nominal strengths fy and fu are those of
+	/// the first range; GetFy and GetFu return those of the range the thickness falls in.
+	/// </summary>
+	private sealed class Steel(params StrengthRange[] strengths) : IMatSteel
 	{
 		public int Id { get; set; }
 		public string Name { get; set; } = string.Empty;
@@ -115,13 +133,45 @@
 		public double ThermalConductivity { get; set; }
 		public double ThermalExpansion { get; set; }
 		public bool IsDefaultMaterial { get; set; }
-		public double fy { get; set; } = 355e6;
-		public double fu { get; set; } = 490e6;
+		/// <summary>
+		/// The yield strength of the first range. Setting it leaves the thicker ranges alone.
+		/// </summary>
+		public double fy
+		{
+			get => strengths[0].Fy;
+			set => strengths[0] = strengths[0] with { Fy = value };
+		}
+		/// <summary>
+		/// The ultimate strength of the first range. Setting it leaves the thicker ranges alone.
+		/// </summary>
+		public double fu
+		{
+			get => strengths[0].Fu;
+			set => strengths[0] = strengths[0] with { Fu = value };
+		}
 		public object? MaterialStrength { get; set; }
 		public int OrderInCode { get; set; }
 		public MaterialType GetMaterialType() => MaterialType.Steel;
-		public double GetFy(double thickness) => fy;
-		public double GetFu(double thickness) => fu;
+		public double GetFy(double thickness) => RangeFor(thickness).Fy;
+		public double GetFu(double thickness) => RangeFor(thickness).Fu;
+
+		/// <summary>
+		/// The first range that reaches the thickness. The standard gives no strengths past the
+		/// last range; this model lets the last range carry on there.
+		/// </summary>
+		private StrengthRange RangeFor(double thickness)
+		{
+			foreach (var range in strengths)
+			{
+				// The limit itself still belongs to the range.
+				if (thickness <= range.MaxThickness)
+				{
+					return range;
+				}
+			}
+
+			return strengths[^1];
+		}
 	}
 
 	private sealed class Member : IMember1D
